Dragging the world selector past its last slot can select a slot the camera can never reach. When `finalWorld` allows more worlds than `range` covers, an overshoot commits to that hidden slot. The camera stays on the last world, but the up button and light no longer match it. With `finalWorld` at 0 or less, the selection even becomes -1. A drag should only ever select a slot that exists on the strip.

On a horizontal drag, the slider turns the drag into a candidate slot and clamps it to `activeSlot` plus or minus 1. It then clamps the result again with `Mathf.Clamp(..., 0, GameSettings.instance.finalWorld - 1)`. That upper bound depends only on how many worlds the game allows. It ignores how far the camera can travel, which is `startPosition.x + range`. The drag code halves any overshoot past that end, but the overshoot still counts as a drag toward the next slot. So the commit logic happily picks a slot that exists only in `finalWorld`'s view of the world.

Take a strip with step 8 and range 8, as one of the scenes builds it: two slots and two dots. Say `finalWorld` is 3, the camera rests on slot 1, and a leftward drag puts the target at 8.25. `speed.x` is negative, so the floor of 8.25/8 is 1, plus one gives 2. That is within `activeSlot + 1` and within `finalWorld - 1`, so `selectedSlot` becomes 2. If `GetWorld(3)` finds a world, `activateUp` and the light switch to it; if it finds nothing, they are left as they were. On release the camera is clamped back to x 8, and the dot clamp lights dot 1. The user therefore sees world 2 with its dot lit, but an up swipe may open world 3. There is a second case. If `finalWorld` is 0, the clamp bounds are 0 and -1. Unity's int clamp returns -1 for any result of 0 or more, so `selectedSlot` goes negative and `GetWorld(0)` is queried.

I want the selection to be capped by both limits at once: the last world `finalWorld` permits, and the last slot whose position lies within `range`. I also want a floor of 0. I will put this in a small private helper next to the other world lookups and use it as the upper bound of the existing clamp. The helper reads `range` and `step` directly, not `endPosition`. The drag overshoot check already works from `startPosition.x + range`. Also, scene setup assigns `step` and `range` after the component is created, so `endPosition` from `Awake` may be stale. The last reachable slot is the floor of `range / step`, with a tiny epsilon so that 8/8 does not round down through float error. A negative range gives a negative last slot, which the final `Mathf.Max` lifts to 0. I guard `step <= 0` because `step` can be reassigned after the validation in `Awake`. I will not touch `SetSlot`. `MenuManager` passes it values such as `finishedWorld` and `unlock - 1` on purpose, and changing what those select is a separate question.

With the new bound, the example above computes `Mathf.Min(2, 1)`, which is 1. The candidate 2 is clamped to 1, equals the current `selectedSlot`, and nothing changes: `activateUp` and the light stay on world 2. With `finalWorld` 0 the bound is 0, so the selection is 0 instead of -1. For the normal case, where `finalWorld - 1` does not exceed the reachable slots, the bound is identical to today's and dragging behaves as before.

A test should build the two-slot strip with `finalWorld` larger than 2. It should simulate an overshoot drag right of slot 1 and assert that `activateUp` still points at the second world's button. A second case with `finalWorld` set to 0 should check that no negative slot is selected. The comment above the clamp needs updating to describe the new bound.

@@ -174,9 +174,11 @@
 			}
 			result = Mathf.Clamp(result, activeSlot -1, activeSlot +1);
 
-			// The selection is limited to 0..finalWorld-1. World buttons carry ids that are one
-			// higher, hence selection + 1.
-			int selection = Mathf.Clamp(Mathf.RoundToInt(result), 0, GameSettings.instance.finalWorld - 1);
+			// The selection is limited to 0..GetLastSlot(): no further than finalWorld-1 and no
+			// further than the last slot the camera can reach within range, so an overshoot past
+			// the end never selects a hidden slot. World buttons carry ids that are one higher,
+			// hence selection + 1.
+			int selection = Mathf.Clamp(Mathf.RoundToInt(result), 0, GetLastSlot());
 			if (selectedSlot != selection) {
 
 				if(MenuManager.instance.currentMenu.menuType == MenuType.SelectWorld) {
@@ -390,6 +392,21 @@
 	}
 
 	/// <summary>
+	/// Returns the highest slot a drag may select: the last world finalWorld allows, limited to
+	/// the last slot lying within range. Never below 0, even for a negative range or a finalWorld
+	/// of 0.
+	/// </summary>
+	private int GetLastSlot() {
+		int lastSlot = GameSettings.instance.finalWorld - 1;
+		if(step > 0) {
+			// A small epsilon keeps an exact multiple such as 8 / 8 from flooring to 0.
+			int reachable = Mathf.FloorToInt(range / step + 0.001f);
+			lastSlot = Mathf.Min(lastSlot, reachable);
+		}
+		return Mathf.Max(lastSlot, 0);
+	}
+
+	/// <summary>
 	/// Returns the first world whose first button id matches, or null if none does.
 	/// </summary>
 	private MenuWorld GetWorld(int worldId) {
